The parts conversion window repeats the whole set of produced items once for every converted part. Converting 30 identical parts into two item types fills the list with 60 rows, and the player has to add up the counts by hand.

Show one row for each combination of source part and produced item, with the total count received, including when the same part appears in several conversions. When more than one part went into a row, its source label should also say how many. Rows keep the order in which the combinations first appear, and rows for a single converted part look as they do now.

The list is built by three nested loops in onWindowCreate: over the conversions, then over partsNum, then over getItemCount. The innermost body adds a fresh Item with the item id, the count from itemNums and the source part id. Nothing in the middle loop depends on pn, so each pass adds exactly the same rows as the pass before it. The comment there says as much: 2 parts into 2 item types add 4 rows.

That is tolerable for one or two parts, but the list grows with the number of parts and the extra rows carry no new information. A player who converts a stack of parts wants to know what came out in total. The present list only answers that if they scroll through it and do the sum themselves.

Take a conversion of 3 of parts_001 into item_a at 5 and item_b at 1. Today that gives six rows: 5 of item_a, 1 of item_b, and the same pair twice more. What I want is two rows, 15 of item_a and 3 of item_b, each saying that they come from three of that part.

The count in itemNums has to be read as the yield of a single part, because that is what the current rows mean: each part gets its own row with that number. Multiplying by partsNum therefore keeps the sum over the list the same and only changes how it is divided into rows. I put that product on Conversion, next to getItemCount, since it combines two of that class's own fields and the rule about what itemNums means belongs there.

Dropping the partsNum loop and multiplying would be the smallest fix, but it only merges within one conversion. The home start code builds one Conversion from each entry of a server result, so the same part can probably turn up in more than one entry. Two entries for the same part and item would then still give two rows with the same name and source, which is the same nuisance on a smaller scale. So I merge across conversions, using the pair of item id and part id as the identity of a row.

The part id has to be in that identity. Merging on item id alone would give an even shorter list, but each row has a source label filled from partsId, and a row fed by two different parts could not fill it truthfully. With the pair as the key, item_a from parts_001 and item_a from another part stay apart, as they do now.

Merging does lose one thing: the repeated rows at least let a player count how many parts were used. I keep that by holding the number of parts in each Item and adding it to the part name in the source label. UiHelper.getMultiplied already supplies the text in itemX beside the count, so passing it the number probably gives the same notation the row uses elsewhere. How it renders a non-empty value still has to be checked on screen. For a single part I leave the label exactly as it is, so the commonest small case does not change.

The number of parts is easy to get wrong when one conversion lists the same item id twice. Suppose 2 parts yield item_a at 5 and item_a again at 2. Today that is four rows: 5, 2, 5, 2. The merged row must say 14 items from 2 parts, not from 4. If I added partsNum every time I met an item, it would be counted twice. So I first collapse each conversion into its own rows, where a repeated item adds only to the count, and then merge those rows into the list, where both the count and the number of parts add up.

Across conversions the parts really do add up. With 2 of parts_001 giving item_a at 5, followed by a separate conversion of 1 of parts_001 giving item_a at 4, the present loops produce rows of 5, 5 and 4. The new list has one row with 14 items from 3 parts: 10 from the first conversion and 4 from the second.

Order matters to someone reading the list, so a merged row stays where its pair first appeared. With a single conversion this is simply the order of itemIds, which is the order of the first pass today. I see no reason to sort, because that would move rows that do not need merging at all.

The edge cases at the bottom of the range stay put. A conversion with partsNum of zero or below adds nothing today because the pn loop never runs. The product would otherwise create rows showing zero, so the new code has to skip such a conversion explicitly. A count of zero for an item of a part that was converted does get a row today, and it still does, showing 0. Pairs are still bounded by getItemCount, so lists of uneven length are cut to the shorter one as before.

At the top of the range, products and sums can outgrow what a single count could. Item holds its count as an int now, which was enough for one part's yield. I widen the row's count and its number of parts to long and do the multiplication in long. The row text comes from ToString on that count, so small numbers print the same digits. Item is a private class, so the wider types and the extra constructor argument do not reach any caller.

To find an existing row I use a plain scan over the rows built so far, not a dictionary. After merging, the list has only as many rows as there are distinct pairs, and this runs once when the window is created. A dictionary would need a composite key type, and unlike the comparison in the scan it would need a decision about null ids. The list callbacks keep working by index into items_, so the only row text whose construction changes is the source label.

Tests should pin down the merged total, the number of rows, the first-appearance order, two conversions of the same part, the same item from two different parts, and a repeated item inside one conversion. They should also check that one part gives the plain label and several give the longer one. The existing window test builds a conversion with a before_num of 2.0, so any expectation it has about repeated rows probably needs to move to the merged list. The way it constructs the conversion and passes the arguments can stay as it is.

@@ -1,7 +1,8 @@
 /*
- * Window controller that lists the items produced by converting parts, with one row for each item
- * of each converted part. onWindowCreate reads a list of Conversion objects and an optional
- * DelegateContainer from the window arguments and expands them into Item rows. It then gives the
+ * Window controller that lists the items produced by converting parts, with one row for each pair
+ * of source part and produced item. onWindowCreate reads a list of Conversion objects and an
+ * optional DelegateContainer from the window arguments and merges the conversions into Item rows,
+ * each holding the total count and the number of parts that produced it. It then gives the
  * list component callbacks that name, fill and clear each row by index. The back button either
  * closes the window with a sound or, when a DelegateContainer was supplied, runs its action
  * instead; the other lifecycle overrides only log.
@@ -60,6 +61,16 @@
         }
 
         /// <summary>
+        /// Total count of the item at the given index over all converted parts. itemNums holds the
+        /// count for a single part, so 3 parts at 5 each give 15. The result is a long because the
+        /// product of two int values can exceed int. index must be below getItemCount.
+        /// </summary>
+        public long getTotalItemNum(int index)
+        {
+            return (long)partsNum * itemNums[index];
+        }
+
+        /// <summary>
         /// Number of usable id and count pairs: 0 if either list is null, otherwise the shorter
         /// length, so 3 ids with 2 counts yield 2 and indexing stays in range.
         /// </summary>
@@ -101,6 +112,9 @@
 
     private List<string> partsIds_ = null;
 
+    /// <summary>
+    /// Rows in display order, at most one for each pair of source part and produced item.
+    /// </summary>
     private List<Item> items_ = null;
 
     private List<Conversion> conversions_ = null;
@@ -165,22 +179,7 @@
         
         
         // アイテムの一覧を作る
-        items_ = new List<Item>();
-        // 変換毎
-        for ( int i = 0; i < conversions_.Count; i++ )
-        {
-            // 変換前パーツの数
-            for ( int pn = 0; pn < conversions_[i].partsNum; pn++ )
-            {
-                // 変換後アイテムの数
-                for (int ic = 0; ic < conversions_[i].getItemCount; ic++)
-                {
-                    // Rows repeat for each converted part: a conversion of 2 parts into 2 item
-                    // types adds 4 rows, each carrying the source part id for its source label.
-                    items_.Add(new Item(conversions_[i].itemIds[ic], conversions_[i].itemNums[ic], conversions_[i].partsId));
-                }
-            }
-        }
+        items_ = createItems(conversions_);
         
         list_ = getWindowItem<WindowSystemListLight>("List");
         // Valid indexes all use the same row prefab name; any other index gets null.
@@ -192,8 +191,8 @@
             }
             return null;
         };
-        // Fills a row from items_[i] with icon, short item name, count, the getMultiplied text and
-        // the source part name; ListItemInitialize clears the same fields.
+        // Fills a row from items_[i] with icon, short item name, total count, the getMultiplied text
+        // and the source text; ListItemInitialize clears the same fields.
         list_.ListItemInjection =
         delegate (int i, GameObject obj)
         {
@@ -203,7 +202,7 @@
             templete.GetWindowItem<Text>("itemName").text = MessageTableAccessor.Instance.getMessage( Singleton<ItemTableAccessor>.Instance.getShortName(items_[i].itemId));
             templete.GetWindowItem<Text>("itemNum").text = items_[i].itemCount.ToString();
             templete.GetWindowItem<Text>("itemX").text = UiHelper.getMultiplied(string.Empty);
-            templete.GetWindowItem<Text>("itemSource").text = UiHelper.getSystemMessageText("system_365", MessageTableAccessor.Instance.getMessage(Singleton<ItemTableAccessor>.Instance.getShortName(items_[i].partsId)));
+            templete.GetWindowItem<Text>("itemSource").text = getSourceText(items_[i]);
         };
         list_.ListItemInitialize =
         delegate (int i, GameObject obj)
@@ -245,19 +244,128 @@
     }
 
     /// <summary>
-    /// One list row: an item id and count from a conversion, plus the id of the part it came from.
+    /// Merges the conversions into rows, one for each pair of source part and produced item, in the
+    /// order in which the pairs first appear. 2 parts converted into 2 item types give 2 rows.
+    /// </summary>
+    private static List<Item> createItems(List<Conversion> conversions)
+    {
+        List<Item> items = new List<Item>();
+        // 変換毎
+        for ( int i = 0; i < conversions.Count; i++ )
+        {
+            // Without a converted part nothing was produced, so there is no row to show.
+            if ( conversions[i].partsNum <= 0 )
+            {
+                continue;
+            }
+
+            List<Item> produced = createProducedItems(conversions[i]);
+            for ( int p = 0; p < produced.Count; p++ )
+            {
+                Item item = findItem(items, produced[p].itemId, produced[p].partsId);
+                if ( item == null )
+                {
+                    items.Add(produced[p]);
+                }
+                else
+                {
+                    item.merge(produced[p]);
+                }
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Rows of a single conversion. An item id listed twice adds to the count of its row only, so
+    /// the converted parts are not counted twice.
+    /// </summary>
+    private static List<Item> createProducedItems(Conversion conversion)
+    {
+        List<Item> items = new List<Item>();
+        // 変換後アイテムの数
+        for ( int ic = 0; ic < conversion.getItemCount; ic++ )
+        {
+            string itemId = conversion.itemIds[ic];
+            long itemCount = conversion.getTotalItemNum(ic);
+            Item item = findItem(items, itemId, conversion.partsId);
+            if ( item == null )
+            {
+                items.Add(new Item(itemId, itemCount, conversion.partsId, conversion.partsNum));
+            }
+            else
+            {
+                item.addCount(itemCount);
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Returns the row with the given item and source part, or null if there is none yet.
+    /// </summary>
+    private static Item findItem(List<Item> items, string itemId, string partsId)
+    {
+        for ( int i = 0; i < items.Count; i++ )
+        {
+            if ( items[i].itemId == itemId && items[i].partsId == partsId )
+            {
+                return items[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Source label of a row: the short name of the part, followed by the number of converted parts
+    /// when there is more than one.
+    /// </summary>
+    private static string getSourceText(Item item)
+    {
+        string partsName = MessageTableAccessor.Instance.getMessage(Singleton<ItemTableAccessor>.Instance.getShortName(item.partsId));
+        if ( 1 < item.partsNum )
+        {
+            partsName += UiHelper.getMultiplied(item.partsNum.ToString());
+        }
+        return UiHelper.getSystemMessageText("system_365", partsName);
+    }
+
+    /// <summary>
+    /// One list row: an item id and its total count, plus the id of the part it came from and how
+    /// many of that part were converted.
     /// </summary>
     private class Item
     {
         public string itemId = string.Empty;
-        public int itemCount = 0;
+        // Totals over all converted parts, hence wider than the int values of a Conversion.
+        public long itemCount = 0;
         public string partsId = string.Empty;
-
-        public Item(string itemId, int itemCount, string partsId)
+        public long partsNum = 0;
+
+        public Item(string itemId, long itemCount, string partsId, long partsNum)
         {
             this.itemId = itemId;
             this.itemCount = itemCount;
             this.partsId = partsId;
+            this.partsNum = partsNum;
+        }
+
+        /// <summary>
+        /// Adds more of the item from the same converted parts; partsNum stays as it is.
+        /// </summary>
+        public void addCount(long count)
+        {
+            itemCount += count;
+        }
+
+        /// <summary>
+        /// Adds the row of another conversion with the same item and source part, so both the count
+        /// and the number of converted parts grow.
+        /// </summary>
+        public void merge(Item other)
+        {
+            itemCount += other.itemCount;
+            partsNum += other.partsNum;
         }
     }
 }
